When the NguoiDung list comes back empty, NguoiDungRepeater renders only its header and footer, so a visitor sees an empty shell with no hint that there was nothing to show. Page authors should be able to declare an EmptyDataTemplate in the markup whose content appears between header and footer in that case. Pages that do not declare one must render as they do today.

After the row loop, CreateChildControls goes straight on to the footer. The comment there states the consequence plainly: the footer is added even when the list is empty, so an empty result gives header and footer only. If the templates draw a table, that is a heading and a closing line with nothing in between, and the page author has no place on the control to say that no users were found. FooterTemplate cannot carry the message, because it is instantiated whether or not there were rows.

I want a template that belongs to the empty case alone, declared the same way as the existing ones: a private ITemplate field that defaults to null and a property with a plain getter and setter. EmptyDataTemplate is the name GridView already uses for this idea, so authors can guess it. A built-in text property would be smaller, but it would fix the markup and the wording inside the control, while everything else here is left to templates.

The loop already tells me what I need. idx goes up once for every item added, so idx == 0 after the loop means that nothing was enumerated. That is better than asking the list for a count, since a plain IEnumerable does not offer one and enumerating it a second time just to find out would be wasteful. The content goes into a plain Control, as the footer does, and is added before the footer so that it sits where the rows would have been. I leave the TemplateContainer attribute off this property, because there is no NguoiDung behind the content and typing its container as NguoiDungItem would promise row properties that do not exist.

Take an empty list with FooterTemplate set. Today idx stays 0 and the footer is the next thing added. With EmptyDataTemplate declared, idx is still 0, so its content is added first and the footer follows. With a list of one user, idx is 1 after the loop, the new condition is false and the output is the same as now. An element that is enumerated but turns out to be of some other type probably still counts as a row, since idx advances per pass, so the empty content stays away there as well.

When the property is not set, the field is null and no extra control enters the tree, so existing pages keep their output and their control order. The designer class only checks for NguoiDungRepeater and casts its component to it, so it is unaffected. The footer comment has to change, because header and footer only is no longer the whole story. A test should pin down three cases: an empty list with the template gives its content once, ahead of the footer; an empty list without it adds nothing; and a list with one row never shows it.

@@ -26,6 +26,7 @@
 		private ITemplate m_itemTemplate = null;
 		private ITemplate m_altenateItemTemplate = null;
 		private ITemplate m_footerTemplate = null;
+		private ITemplate m_emptyDataTemplate = null;
 		private System.Collections.IEnumerable m_currentView = null;
 		#endregion
 
@@ -114,6 +115,20 @@
 		{
 			get{ return m_footerTemplate;}
 			set{ m_footerTemplate = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the EmptyDataTemplate, shown in place of the items when the data source
+		/// returns no rows. There is no NguoiDung to bind to inside this template.
+		/// </summary>
+		[
+		Browsable(false),
+		PersistenceMode(PersistenceMode.InnerDefaultProperty)
+		] 
+		public ITemplate EmptyDataTemplate
+		{
+			get{ return m_emptyDataTemplate;}
+			set{ m_emptyDataTemplate = value;}
 		}
 
 		/// <summary>
@@ -245,8 +260,16 @@
 						idx++;
 					}
 					
+					// idx is still zero only when the list had no elements at all.
+					if (idx == 0 && this.m_emptyDataTemplate != null)
+					{
+						Control empty = new Control();
+						this.m_emptyDataTemplate.InstantiateIn(empty);
+						this.Controls.Add(empty);
+					}
+					
 					// The footer is added even when the list is empty, so an empty result renders
-					// header and footer only.
+					// header and footer, with the EmptyDataTemplate between them if one is set.
 					if (this.m_footerTemplate != null)
 					{
 						Control footer = new Control();
